The level builder creates collider objects by hand in four places. Each one makes a new object and then adds a box collider to it, and the bricks and mission rings also mark that collider as a trigger. The pattern is written out separately each time, so a new prop or a change to how collider objects are set up has to be copied to every site, and any site can drift from the others. Collider objects should be created in one consistent way. Every name, parent, active state, position and trigger flag in the built scenes must stay as it is.

Each scene builder in this class works through a small set of helpers. Obj makes a named, tagged object under a parent with a given active state. Add, Label and Btn put a component on a new object. Whenever a builder needs a collider, though, it leaves those helpers behind and writes the steps out itself: make the object with Obj, then call AddComponent<BoxCollider>() on it, and sometimes set isTrigger on the result.

That happens four times. In Level, every brick under the wall is created with Obj("Brick " + i, wall.gameObject) and then gets a box collider with isTrigger set to true. The nine boxes under Random Level are created in a one-line loop as Obj("Box " + i, boxes).AddComponent<BoxCollider>(). The spawner's falling box template is made inactive with Obj("Falling Box", null, false) and gets its collider on a second line through spawner.Obj_. In Rings, every ring is an inactive root that gets an AudioSource, then a trigger box collider, then a PickUp.

So the rule "a collider object is a new object with a box collider, solid or trigger" exists only by repetition. If another prop is added, or the rule changes, every site has to be found and changed. The two trigger sites spell the flag out in full, while the two solid sites leave it at its default. A reader has to check each line to see which kind of collider a site gets.

I want one helper next to Obj that does exactly what those sites do. It takes the same name, parent and active arguments as Obj, with the same defaults, plus a trigger flag that defaults to false. It calls Obj, adds a BoxCollider, sets isTrigger to the flag and returns the GameObject. Because it builds on Obj, it keeps Obj's ordering: the parent is attached and the active state applied before the collider is added, just as it is today. Setting isTrigger to false on the solid boxes matches the collider's default, so they come out the same as before.

I considered returning the BoxCollider instead, as Add<T> does, but none of the four sites wants the collider afterwards. The bricks need the object to add BrickBreak and a Rigidbody. The rings need it for their position and their other components. The spawner stores the object in Obj_, and the boxes loop keeps nothing. Returning the GameObject lets every site use the result at once.

I also considered handling this through Add<BoxCollider>, but the sites would still have to go back from the collider to the gameObject and set the flag by hand, which is the same repetition in another shape. A separate helper that names the concept is simpler, and it matches how Label and Btn already name their own patterns.

After the change the bricks lambda starts with Box("Brick " + i, wall.gameObject, true, true) and then adds BrickBreak and the kinematic Rigidbody as before. The boxes loop becomes Box("Box " + i, boxes). The falling box template becomes spawner.Obj_ = Box("Falling Box", null, false), which folds two lines into one. Each ring is created with Box(i.ToString(), null, false, true) and then gets its position, AudioSource and PickUp.

As an example, take ring i = 2 of the destruction level. Today it is an inactive root named "2", placed at z 150, with an AudioSource, a trigger BoxCollider and a PickUp. With the helper it is still an inactive root named "2" at z 150 and has the same three components with the same trigger flag. Brick 0 today is an active child "Brick 0" of Wall, with a trigger BoxCollider, a BrickBreak and a kinematic Rigidbody in that order. With the helper it has the same parent, components, order and flag.

One detail differs, and I want to state it plainly. On a ring, the BoxCollider now comes before the AudioSource in the component list, because the helper adds the collider when it creates the object. The bricks, boxes and falling box keep their exact component order. The scripts that use these objects probably look components up by type, for example PickUp finding its AudioSource, so the relative order of two different component types should not matter. That is still worth checking in PickUp and LevelManager. No type appears twice on a ring, so a lookup by type cannot return a different instance.

Nothing else about the scenes changes. Object creation order under each parent stays the same, so LevelManager's name lookups and any GetChild indices give the same results. The names "0", "1" and so on still repeat between the two missions, and keeping the rings inactive still makes that safe. The header comment says every builder assembles its scene from four helpers and lists them. It becomes false as soon as a fifth helper exists, so I will rewrite it to mention Box and what it adds.

A test for this should build a level scene and check the collider objects directly. It should check that each ring and each brick has a BoxCollider with isTrigger true, and that the nine "Box n" objects and the "Falling Box" template have one with isTrigger false. It should also check that the template and the rings are still inactive and that the rings still sit 50 units apart along z. Such a test would have passed before the change as well, and that is the point: it pins down that the refactor leaves the scene as it was.

Register keeps exactly the same signature and behaviour, and the startup program and the job tests call only Scenes.Register(). No public name changes, and callers cannot tell the difference apart from the reordered ring components.

@@ -1,9 +1,10 @@
 /*
  * Scenes.Register ties build indices to builder methods and names. Index 0 is Splash, 1 is Main
  * Menu, 2 is Level Selection, 3 is Free Mode and 4 to 19 are levels 1 to 16. It also registers the
- * objects and assets that scripts load as resources. Each builder assembles its scene from four
+ * objects and assets that scripts load as resources. Each builder assembles its scene from five
  * helpers. Obj makes a named, tagged object under a parent with a given active state. Add, Label
- * and Btn add a component on a new object. Builders then assign inspector fields directly.
+ * and Btn add a component on a new object, and Box makes a new object with a box collider, solid
+ * or trigger. Builders then assign inspector fields directly.
  * Settings, Achievements, Win and Rings build panels and mission parts. Those panels are shared:
  * Settings and Achievements serve both the main menu and every level.
  */
@@ -173,8 +174,7 @@
         BrickBreak wall = Add<BrickBreak>("Wall", Obj("Bricks"));
         wall.breakableRB = Enumerable.Range(0, 3).Select(i =>
         {
-            GameObject brick = Obj("Brick " + i, wall.gameObject);
-            brick.AddComponent<BoxCollider>().isTrigger = true;
+            GameObject brick = Box("Brick " + i, wall.gameObject, true, true);
             brick.AddComponent<BrickBreak>();
             Rigidbody body = brick.AddComponent<Rigidbody>();
             body.isKinematic = true;
@@ -182,12 +182,11 @@
         }).ToArray();
         GameObject boxes = Add<RandomLevel>("Random Level").gameObject;
         // Nine plain colliders named "Box 0" to "Box 8" under Random Level.
-        for (int i = 0; i < 9; i++) Obj("Box " + i, boxes).AddComponent<BoxCollider>();
+        for (int i = 0; i < 9; i++) Box("Box " + i, boxes);
         CreateRandomObj spawner = Add<CreateRandomObj>("Spawner");
-        // pos_ holds two corner points. Obj_ is an inactive template object.
+        // pos_ holds two corner points. Obj_ is an inactive template object with a solid collider.
         spawner.pos_ = new[] { new Vector3(-10, 5, -10), new Vector3(10, 10, 10) };
-        spawner.Obj_ = Obj("Falling Box", null, false);
-        spawner.Obj_.AddComponent<BoxCollider>();
+        spawner.Obj_ = Box("Falling Box", null, false);
         spawner.delay_ = 2;
         Add<HammerRotation>("Hammer").speed = 90;
         Spinner spinner = Add<Spinner>("Spinner");
@@ -223,10 +222,9 @@
             // 0 at z 50, i = 2 at z 150. Both missions create rings with the same names.
             // LevelManager keeps every ring inactive except those of its started level, so a name
             // lookup meets only that level's rings.
-            GameObject ring = Obj(i.ToString(), null, false);
+            GameObject ring = Box(i.ToString(), null, false, true);
             ring.transform.position = new Vector3(0, 0, 50 * (i + 1));
             ring.AddComponent<AudioSource>();
-            ring.AddComponent<BoxCollider>().isTrigger = true;
             ring.AddComponent<PickUp>();
             return ring;
         }).ToArray();
@@ -322,6 +320,15 @@
         return go;
     }
 
+    // A new object, made as Obj makes it, with a box collider. trigger marks the collider as a
+    // trigger, as the bricks and rings need; the level's boxes and the falling box are solid.
+    static GameObject Box(string name, GameObject parent = null, bool active = true, bool trigger = false)
+    {
+        GameObject go = Obj(name, parent, active);
+        go.AddComponent<BoxCollider>().isTrigger = trigger;
+        return go;
+    }
+
     /// <summary>
     /// The new() constraint is there because AddComponent creates the component with new T.
     /// </summary>
